Every CO2 cloud collects itself once its collect delay has run out. The owner of the bubble has no way to stop this. So a city or harbor that should wait for the player's click, for example during a guided tutorial step or under a hands-on rule set, still empties into the disaster meter on its own.

Each owner should be able to turn automatic collection off and back on. Turning it back on should give the player a full delay, not an instant collection. The UI should also be able to ask whether a countdown is running and how much of it is left.

Today, when the capped collect value reaches `global.Lv1PollutionBubble`, `OnUpdateBubbleCloud` turns the cloud on. On the first qualifying period it also sets `_co2VFX.StartCanCollectGameTime` to the current `TimeManager.Instance.gameTime`. On every later qualifying period it compares the time that has passed against `WorldManager.Instance.co2BubbleCollectTime`. Once more than that much time has passed, it calls `_co2VFX.OnClickVFX()`, which is the same path a player's tap takes. This path is unconditional. The header comment of the class describes the behaviour the same way: a timer starts that collects the bubble automatically.

That is the gap. An owner can set the icon id and icon type through `Initialize`, but it cannot decide whether the bubble is allowed to collect itself. The tutorial code calls `OnUpdateBubbleCloud` directly with a phase token. That is probably a step where the player is meant to tap the cloud, and there the automatic collection can simply take the choice away. A difficulty or accessibility setting that wants manual collection has nowhere to hook in either.

I want a per-behaviour switch, on by default, so every owner that exists today keeps its present behaviour. It lives in a private bool with a public `AutoCollectEnabled` property. `Initialize` gets an optional third parameter, `autoCollect`, that defaults to true. The source node and the harbor data both call `Initialize` with two arguments, and both calls still compile and mean the same thing. The same is true of `Reset`, `Serialize` and `Deserialize`, which I leave alone.

I do not want a change to the threshold, to `_PollutionModifier`, or to a global setting on `WorldManager`. Setting `co2BubbleCollectTime` very high would work around the problem, but it is shared by every bubble and would affect cities that should still collect on their own. A per-instance flag matches how the rest of this class is built: each city or harbor owns one behaviour and configures it through `Initialize`.

Inside `OnUpdateBubbleCloud` the switch guards the whole timer block. The condition becomes `_co2VFX != null && _autoCollectEnabled`. While the switch is off, the timer is neither started nor checked. Everything above that block still runs as today: the period count, the running raw total, the capped value, the sound, the cloud animation and the `CarbonBarbleGenerateEventArgs` dispatch. The `else` branch that hides the cloud below the level-1 threshold is also unchanged. The player can still tap the cloud, and `OnClickCO2VFX` still moves the capped value into the disaster meter and clears both totals, because that method is untouched.

The tricky case is turning collection back on while a timer is already running. Suppose the flag was switched off after `StartCanCollectGameTime` had been set. That value goes stale while the flag is off. If I just flipped the flag back, the next qualifying period would see a large elapsed time and call `OnClickVFX` at once, before the player could react. So the property setter checks for this case. When the value goes from false to true, a VFX exists, and its `StartCanCollectGameTime` is not -1, the setter moves the start to the current game time. The player then gets a full `co2BubbleCollectTime` again.

If the timer never started, the setter leaves it at -1, and the next qualifying period starts it as usual. Switching from true to false, or setting the value it already has, does not touch the timer. The class still never writes -1 itself, so the existing comment about -1 stays true. I extend that comment to mention the restart.

Here is an example with a collect delay of 10 and a cloud that crossed the threshold at game time 100. Under the present lines, the first qualifying period with gameTime at 111 finds 111 − 100 = 11. That is greater than 10, so `OnClickVFX` runs and the bubble goes to the meter. With the switch off, the same period skips the block. The cloud stays up, the capped value stays where it is, and nothing happens until the player taps. Now suppose the owner turns the switch back on at game time 111. The start moves to 111, and automatic collection waits until the elapsed time is more than 10 again, so at a gameTime after 121.

For the UI I add `GetAutoCollectRemainingTime()`. It returns -1 when automatic collection is off, when no VFX exists yet, or when the timer has not started. Otherwise it returns the collect delay minus the elapsed game time, clamped at 0 with `Mathf.Max`. In the example, with the switch on and gameTime at 105, it returns 5. At 111 before the restart, the switch is still off, so the method returns -1. Right after the restart at 111, it returns 10. The casts to float keep the arithmetic valid whatever numeric types `gameTime` and `co2BubbleCollectTime` have, because the existing comparison already subtracts and compares them directly. This gives a badge or countdown a single place to ask, and the -1 answer clearly separates "no countdown" from "about to fire".

The switch is a setting chosen by the owner, not state that builds up during play, so I do not save it. Adding a key to `Serialize` would change the stored dictionary, and `Deserialize` reads fixed keys with no fallback, so older saves could break. After a load, the owner is expected to apply its choice again, most likely through `Initialize`, which the source and harbor code seem to call before `Deserialize` anyway. That order still has to be checked. `Reset` also leaves the switch alone, because resetting the period count should not silently re-enable collection that an owner turned off. I update the class header to say that automatic collection can be turned off and that turning it back on restarts a running timer.

Tests should pin down four things. First, with the default `Initialize` call, a bubble above the threshold is still collected once the delay has passed, and `OnCollectPollutionPoints` drops to 0 as the existing disaster test expects. Second, with `autoCollect` false, repeated qualifying periods well past the delay leave `OnCollectPollutionPoints` at its capped value and `GetAutoCollectRemainingTime()` at -1, while the cloud flags still turn on. Third, re-enabling after a stale start does not collect on the very next period, and the remaining time right after re-enabling equals the configured delay. Fourth, a manual `OnClickCO2VFX` call still adds the capped value to the meter while automatic collection is off.

@@ -3,9 +3,10 @@
  * source's pollution points. When the points are positive, it creates or turns on an idle bubble
  * that is taken from the pool once and parented to the icon on the billboard panel. The points are
  * then added up, scaled and capped. Once the capped value reaches the level-1 threshold, a cloud
- * appears, an event is sent, and a timer starts that collects the bubble automatically. Collecting
- * adds the value to the disaster meter and clears it. Reset or Deserialize must run first, because
- * they load the global table that the thresholds come from.
+ * appears, an event is sent, and a timer starts that collects the bubble automatically. The owner
+ * can turn automatic collection off, so the cloud waits for the player's click; turning it back on
+ * restarts a running timer. Collecting adds the value to the disaster meter and clears it. Reset or
+ * Deserialize must run first, because they load the global table that the thresholds come from.
  */
 using UnityEngine;
 using System;
@@ -72,12 +73,36 @@
         }
 
         /// <summary>
+        /// Whether the cloud collects itself once the collect delay has passed. It is a setting
+        /// of the owner, so it is not saved and Reset leaves it as it is.
+        /// </summary>
+        private bool _autoCollectEnabled = true;
+
+        /// <summary>
+        /// Turning automatic collection back on while a collect timer is running restarts that
+        /// timer from the current game time, so the bubble is not collected at once.
+        /// </summary>
+        public bool AutoCollectEnabled {
+            get {
+                return _autoCollectEnabled;
+            }
+            set {
+                if (value && !_autoCollectEnabled && _co2VFX != null && _co2VFX.StartCanCollectGameTime != -1) {
+                    _co2VFX.StartCanCollectGameTime = TimeManager.Instance.gameTime;
+                }
+                _autoCollectEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// The id is a key into the billboard panel's city or harbor icon dictionary and into the
-        /// matching source or harbor data.
-        /// </summary>
-        public void Initialize(int iconId, EIconType iconType) {
+        /// matching source or harbor data. Callers that leave out autoCollect keep automatic
+        /// collection on.
+        /// </summary>
+        public void Initialize(int iconId, EIconType iconType, bool autoCollect = true) {
             _iconId = iconId;
             _iconType = iconType;
+            AutoCollectEnabled = autoCollect;
         }
 
         /// <summary>
@@ -175,9 +200,12 @@
 
                     EventManager.Instance.DispatchEvent(new CarbonBarbleGenerateEventArgs(_iconId));
                 }
-                if (_co2VFX != null) {
+                // While automatic collection is off, the collect timer is neither started nor
+                // checked, so the cloud stays until the player clicks it.
+                if (_co2VFX != null && _autoCollectEnabled) {
                     // A value of -1 means the collect timer has not started. It is set on the
-                    // first qualifying period, and this class never sets it back to -1.
+                    // first qualifying period, and this class never sets it back to -1. Turning
+                    // automatic collection back on moves a running timer to the current game time.
                     if (_co2VFX.StartCanCollectGameTime == -1) {
                         _co2VFX.StartCanCollectGameTime = TimeManager.Instance.gameTime;
                     }
@@ -216,6 +244,19 @@
         }
         
         /// <summary>
+        /// Game time left before the bubble collects itself. Returns -1 when automatic collection
+        /// is off, when no bubble exists yet or when the collect timer has not started, and 0 once
+        /// the delay has passed.
+        /// </summary>
+        public float GetAutoCollectRemainingTime() {
+            if (!_autoCollectEnabled || _co2VFX == null || _co2VFX.StartCanCollectGameTime == -1) {
+                return -1f;
+            }
+            float elapsed = (float)(TimeManager.Instance.gameTime - _co2VFX.StartCanCollectGameTime);
+            return Mathf.Max(0f, (float)WorldManager.Instance.co2BubbleCollectTime - elapsed);
+        }
+
+        /// <summary>
         /// Save keys are these values written as integer strings, "0" to "2". Reordering the enum
         /// would change the keys in save data.
         /// </summary>
